The receipt-approval statement and its per-day version both return a payment totals table with a DiscountPrice column, but that column is always 0, even when the patient's receipts carry a discount. A printout therefore cannot show how much was discounted. Let a caller ask for the real figure by passing @iDiscountYn = 'Y' to either lookup. DiscountPrice should then hold the sum of discounts on the valid receipts in the requested period or day. Callers that do not pass it must keep getting 0, and the cash, card, VAT and total figures must not change in either case.

Both lookups end their totals SELECT with a literal 0 named DiscountPrice. The column is there, so a report can bind to it, but nothing ever feeds it. The inner query over Receipt sums cash, online, card, card fee and BeautiVat, and it never reads a discount. The figure itself exists, because the program's INSERT INTO Receipt fills a DiscountPrice column next to DiscountRate and DiscountGubun. The gap is only in what these totals read.

Take one valid receipt with CashPrice 45000, no online or card amount, DiscountPrice 5000 and Done 'N'. Today the totals give CashPrice 45000, TotalPrice 45000 and DiscountPrice 0. Anyone reading that row concludes there was no discount. With @iDiscountYn set to 'Y' the same receipt gives CashPrice 45000, TotalPrice 45000 and DiscountPrice 5000. Without the parameter the row is what it is today.

I make this opt-in instead of simply replacing the 0. A report layout that already prints the column, or code that subtracts it from something, has only ever met 0. A non-zero value appearing there could alter a printed document or upset an on-screen sum. I would have to check each consumer before switching it on for everyone, so the caller asks for it explicitly. Only the exact value 'Y' counts; a missing parameter, a null value or 'N' all leave the literal 0 in place.

The option travels in the parameter list that both methods already receive. The dispatcher hands param straight to getIssueReceipt for SelProc6 and to getPerDayIssueReceipt for SelProc9, so no signature or tag has to change. An additional C# argument would force the dispatcher to learn about discounts for no benefit.

I read the option in C# and choose the SQL expression there, rather than writing a CASE on @iDiscountYn inside the statement. If the SQL mentioned the name, every existing call that does not supply it would depend on how the connector treats an unknown @ name. Choosing the text beforehand means an existing call never sends a statement containing that name. When a caller does supply it, the parameter is in the list without being referenced in the text, which the connector probably just ignores; it is worth confirming that the shared Sql helper does nothing stricter.

The two totals queries are near twins. One writes Done <> 'Y' and the other Done != 'Y', one uses a date range and the other a single day, and otherwise they compute the same six columns. Adding the discount by hand would mean three matching changes in each: the outer column, the inner sum and the filler column in the refund branch. The two printouts ought to agree on what a discount total means, so I build the statement in one private method and let both lookups use it.

The only genuine difference between them is the end of the period. The range version filters with BETWEEN @iFromDate AND @iToDate, and the per-day version tests equality with @iFromDate. A range whose two ends are the same value selects exactly the rows that equality selects, so the shared method takes the name of the end-date parameter. The per-day lookup passes @iFromDate for it, and so still needs no @iToDate from its caller. That name is always a fixed literal in this class, never something a user types.

Refunds need a decision. The second half of the UNION reads ReceiptCalc, whose rows contribute CalcPrice as a negative amount to cash or card and to the total. Nothing in that query carries a discount, so those rows contribute 0 to the new column. With the 45000 receipt above and a 10000 cash refund with CalcGubun '1', the totals are CashPrice 35000, TotalPrice 35000 and, with the option on, DiscountPrice 5000. The discount was granted on the receipt, and a later refund of money does not undo it here.

Filtering follows the receipts that are already counted. Only rows with Valid = 'Y', the given ID and a matching TreatDAte are summed, so a cancelled receipt takes its discount away together with its payments. A receipt paid entirely by discount, with all payment channels at zero, still adds its DiscountPrice while leaving TotalPrice alone. That is probably the case where seeing the figure helps most.

Nulls and empty periods are covered by the pattern the other columns use. The inner SUM skips a null DiscountPrice. If no receipt matches, the inner aggregate still yields one row of nulls, and the outer IFNULL turns that into 0. So asking for the discount on a day without receipts gives 0, not an empty cell.

TotalPrice deliberately keeps excluding the discount. It is money received less refunds, and folding the discount into it would break the relation to the cash and card columns beside it. I say so in the comment on the shared method, because someone who sees a real DiscountPrice next to TotalPrice may wonder whether one already contains the other.

The shape of the results has to hold as well. The totals SELECT keeps its aliases CashPrice, DCashPrice, CardPrice, TotalPrice, VatPrice and DiscountPrice in that order, and it sits at the same position in each batch: after the treatment lines in one and ahead of the cash-receipt query in the other. Each half of the UNION gains one column, so the counts match. Forgetting the filler 0 in the refund half would make the whole statement fail, even for callers that never ask for discounts.

The comments need to move with the code. The explanation of the Done split, the card fee and the refund signs belongs with the shared query, so it leaves getIssueReceipt, which keeps only its remark about the cash-receipt table. Both lookups mention @iDiscountYn in their summaries, since a caller has no other way to discover a parameter picked out of a list.

A test should seed one patient with two valid receipts, one discounted by 5000 and one with a null discount, plus a cancelled receipt with a discount of its own and a cash refund. It should call each lookup without @iDiscountYn, with 'N' and with 'Y', expect DiscountPrice 0, 0 and 5000, and require the other five columns to be equal across the three calls. Two further cases are worth pinning: a period with no receipts returns 0 with the option on, and the per-day lookup leaves out a discount from the following day.

@@ -276,7 +276,7 @@
         }
 
         /// <summary>
-        /// 수납승인내역서 데이터 조회
+        /// 수납승인내역서 데이터 조회 (@iDiscountYn = 'Y' 이면 합계의 DiscountPrice에 할인금액 표시)
         /// </summary>
         /// <param name="param"></param>
         /// <returns>DataSet</returns>
@@ -344,39 +344,7 @@
 								ORDER BY TreatDate, Sort;  
 	   
 
-								SELECT SUM(IFNULL(CashPrice,0))  CashPrice
-										, SUM(IFNULL(DCashPrice,0)) DCashPrice
-										, SUM(IFNULL(CardPrice,0))  CardPrice
-										, SUM(IFNULL(TotalPrice,0)) TotalPrice
-										, SUM(IFNULL(VATPrice,0)) VatPrice
-										,0 DiscountPrice
-									FROM (
-										SELECT SUM(CASE WHEN Done <> 'Y' 
-														THEN CashPrice + OnLinePrice
-														ELSE 0 END)             CashPrice
-												, SUM(CASE WHEN Done = 'Y' 
-														THEN CashPrice + OnLinePrice
-														ELSE 0 END)             DCashPrice
-												, SUM(CardPrice + CardFeePrice)    CardPrice
-												, SUM(CashPrice + OnLinePrice + CardPrice + CardFeePrice)    TotalPrice
-												, SUM(BeautiVat)	VATPrice
-											FROM Receipt
-											WHERE ID = @iID
-											AND TreatDAte BETWEEN @iFromDate AND @iToDate
-											AND Valid = 'Y'
-
-										UNION ALL
-
-										SELECT CASE WHEN R.ReturnGubun != '2' THEN CalcPrice * -1 ELSE 0 END     CashPrice
-												, 0  DCashPrice
-												, CASE WHEN R.ReturnGubun = '2' THEN CalcPrice * -1 ELSE 0 END      CardPrice
-												, (CalcPrice * -1)             TotalPrice
-												, 0
-											FROM ReceiptCalc R
-											WHERE R.Valid = 'Y'
-											AND R.CalcDate BETWEEN @iFromDate AND @iToDate
-											AND R.CalcGubun = '1'
-											AND ID = @iID )Tmp;
+								" + getIssueReceiptTotalSql(param, "@iToDate") + @"
 
 
 								SELECT '※진료항목에서 기재한 본인부담금 각각의 합이 상단에 기재되는 ""환자부담 총액""에서 표시되는 금액과 단수 처리과정에서 오차가 있을수 있습니다.' ClinicMemo;
@@ -391,17 +359,13 @@
 									AND a.ID = @iID
 									ORDER BY a.ConfirmDate DESC, a.ConfirmTime DESC Limit 1;
 								";
-            // In the totals table, cash and online payments go to CashPrice unless Done = 'Y',
-            // which moves them to DCashPrice, and card fees are added to CardPrice. Valid
-            // ReceiptCalc refunds with CalcGubun '1' are subtracted, from CardPrice when
-            // ReturnGubun is '2' and from CashPrice otherwise: a 50000 cash receipt with a 10000
-            // cash refund gives CashPrice 40000. The cash-receipt table has rows only when
-            // @iFromDate equals @iToDate.
+            // The totals table is described at getIssueReceiptTotalSql. The cash-receipt table has
+            // rows only when @iFromDate equals @iToDate.
             return Sql.ExecuteDataSet(sql, param);
         }
 
         /// <summary>
-        /// 일자별수납승인내역 출력
+        /// 일자별수납승인내역 출력 (@iDiscountYn = 'Y' 이면 합계의 DiscountPrice에 할인금액 표시)
         /// </summary>
         /// <param name="param"></param>
         /// <returns>DataSet</returns>
@@ -410,33 +374,7 @@
             // Returns the same totals as the second table of getIssueReceipt, restricted to the
             // single day @iFromDate for both receipts and refunds, with the same Done split and
             // refund signs.
-            string sql = @"SELECT SUM(IFNULL(CashPrice,0))  CashPrice
-								 , SUM(IFNULL(DCashPrice,0)) DCashPrice
-								 , SUM(IFNULL(CardPrice,0))  CardPrice
-								 , SUM(IFNULL(TotalPrice,0)) TotalPrice
-								 , SUM(IFNULL(VATPrice,0)) VatPrice
-								 ,0 DiscountPrice
-							  FROM (
-									SELECT SUM(CASE WHEN Done != 'Y' THEN CashPrice + OnLinePrice ELSE 0 END) AS  CashPrice
-										 , SUM(CASE WHEN Done = 'Y' THEN CashPrice + OnLinePrice ELSE 0 END)  AS  DCashPrice
-										 , SUM(CardPrice + CardFeePrice)  AS  CardPrice
-										 , SUM(CashPrice + OnLinePrice + CardPrice + CardFeePrice)  AS TotalPrice
-										 , SUM(BeautiVat) AS VATPrice
-									  FROM Receipt
-									 WHERE ID = @iID
-									   AND TreatDAte = @iFromDate
-									   AND Valid = 'Y'
-									UNION ALL
-									SELECT CASE WHEN R.ReturnGubun != '2' THEN CalcPrice * -1 ELSE 0 END AS CashPrice
-										 , 0  DCashPrice
-										 , CASE WHEN R.ReturnGubun = '2' THEN CalcPrice * -1 ELSE 0 END  AS CardPrice
-										 , (CalcPrice * -1)             TotalPrice
-										 , 0
-									  FROM ReceiptCalc R
-									 WHERE R.Valid = 'Y'
-									   AND R.CalcDate = @iFromDate
-									   AND R.CalcGubun = '1'
-									   AND ID = @iID ) Tmp;
+            string sql = getIssueReceiptTotalSql(param, "@iFromDate") + @"
 				   
 									-- 현영정보
 									SELECT ConfirmNum CashApprove, REPLACE(CardNumber,'=','') CardNumber
@@ -452,6 +390,54 @@
             return Sql.ExecuteDataSet(sql, param);
         }
 
+        /// <summary>
+        /// 수납 합계 쿼리 (수납승인내역서, 일자별수납승인내역 공용)
+        /// </summary>
+        /// <param name="param">@iDiscountYn = 'Y' 이면 할인금액 합계 포함</param>
+        /// <param name="toDateName">조회 종료일 파라미터명 (시작일은 @iFromDate)</param>
+        /// <returns>string</returns>
+        private string getIssueReceiptTotalSql(List<MySqlParameter> param, string toDateName)
+        {
+            // Cash and online payments go to CashPrice unless Done = 'Y', which moves them to
+            // DCashPrice, and card fees are added to CardPrice. Valid ReceiptCalc refunds with
+            // CalcGubun '1' are subtracted, from CardPrice when ReturnGubun is '2' and from
+            // CashPrice otherwise: a 50000 cash receipt with a 10000 cash refund gives CashPrice
+            // 40000. DiscountPrice is 0 unless the caller asks for it; refunds do not reduce it,
+            // and TotalPrice never includes it.
+            bool useDiscount = param.Any(p => p.ParameterName == "@iDiscountYn" && Convert.ToString(p.Value) == "Y");
+            string discountTotal = useDiscount ? "SUM(IFNULL(DiscountPrice,0))" : "0";
+
+            return @"SELECT SUM(IFNULL(CashPrice,0))  CashPrice
+								 , SUM(IFNULL(DCashPrice,0)) DCashPrice
+								 , SUM(IFNULL(CardPrice,0))  CardPrice
+								 , SUM(IFNULL(TotalPrice,0)) TotalPrice
+								 , SUM(IFNULL(VATPrice,0)) VatPrice
+								 , " + discountTotal + @" DiscountPrice
+							  FROM (
+									SELECT SUM(CASE WHEN Done != 'Y' THEN CashPrice + OnLinePrice ELSE 0 END) AS CashPrice
+										 , SUM(CASE WHEN Done = 'Y' THEN CashPrice + OnLinePrice ELSE 0 END) AS DCashPrice
+										 , SUM(CardPrice + CardFeePrice) AS CardPrice
+										 , SUM(CashPrice + OnLinePrice + CardPrice + CardFeePrice) AS TotalPrice
+										 , SUM(BeautiVat) AS VATPrice
+										 , SUM(DiscountPrice) AS DiscountPrice
+									  FROM Receipt
+									 WHERE ID = @iID
+									   AND TreatDAte BETWEEN @iFromDate AND " + toDateName + @"
+									   AND Valid = 'Y'
+									UNION ALL
+									SELECT CASE WHEN R.ReturnGubun != '2' THEN CalcPrice * -1 ELSE 0 END
+										 , 0
+										 , CASE WHEN R.ReturnGubun = '2' THEN CalcPrice * -1 ELSE 0 END
+										 , (CalcPrice * -1)
+										 , 0
+										 , 0
+									  FROM ReceiptCalc R
+									 WHERE R.Valid = 'Y'
+									   AND R.CalcDate BETWEEN @iFromDate AND " + toDateName + @"
+									   AND R.CalcGubun = '1'
+									   AND ID = @iID ) Tmp;";
+        }
+
         #endregion [ 수납승인 조회 ]
 
 
